UpdateData in the gatekeeper configuration tidies the entries but discards some without telling anyone. When a second entry has only an IP and port, it is blanked. A slot with a prefix, domain or PBX type but no IP address is treated as unused and lost too. RemoveDuplicates already returns text for a logfile, so the two behave differently.

UpdateData should hand back similar details, saying which entry went, why, and what it held, and an empty text when nothing was lost. A slot holding at most a port need not be mentioned. Which entries survive, their order, the duplicate text and ordinary calls to UpdateData must stay as they are.

UpdateData is declared void, and in its first pass it makes a decision the user may care about. It remembers the first entry that has an IP but no prefix, domain or PBX type in pbxIdx, and when it meets another such entry it blanks the fields and takes one off i. The only trace is a comment in the source saying that the second one is nuked. Someone who configures two plain gatekeepers ends up with one and gets no hint of it from this method.

There is a second, quieter loss. The class treats an empty IP address as the mark of an unused slot, and UpdateData exists to remove unused slots. A slot where the prefix, domain and PBX type are filled in but the IP is missing counts as unused by that rule, so its contents do not survive. That is most likely an entry someone has not finished, and it is the sort of thing worth a line in a log.

The class already has a convention for this. RemoveDuplicates builds one line per removed entry with a 1-based index, the reason, and the IP, port, prefix, PBX type and domain, and it returns the whole text. I want UpdateData to follow that convention, so a caller can treat the two results alike and join them if it likes.

I considered leaving UpdateData void and adding an out-parameter variant or a property holding the last details. A variant gives two entry points for one operation, and a property adds state that has nothing to do with the configuration and would raise questions about comparing and cloning. Returning a string from the existing method is smaller. A statement that calls UpdateData and ignores the result still compiles. The exceptions are code that passes the method itself as a void delegate, which I should check for, and assemblies built against the old signature, which need a rebuild.

The field text should exist once. At present the format string sits inside RemoveDuplicates, along with the small rule that an unset PBX type, held as int.MinValue, prints as a pair of quotes. I move that into a private DescribeEntry that takes a slot index, and RemoveDuplicates keeps only its own "Index=... same as ..." prefix. The field order, quoting and trailing newline are unchanged, and the port still goes through default formatting while the PBX type uses the invariant culture, so the duplicate text comes out character for character as before.

Order matters in the branch for the extra plain entry. The details have to be taken before the fields are blanked, otherwise the line would report an empty IP and port 0. So the append goes directly after the comment and ahead of the first assignment. At that point pbxIdx still holds the slot of the plain entry that is kept, in its original position, so the line can name both the dropped slot and the one that won.

The slot without an IP needs its own branch on the outer test, because the present code only looks at slots that have an address. I report it when the prefix or domain has content or the PBX type is set. I leave out a slot that has nothing but a port, since a port alone does not describe a gatekeeper and a default port could probably be left behind in otherwise blank rows. Reporting those would bury the useful lines. This branch only appends text; it touches neither the slot nor i.

Take a concrete case. Slot 0 has IP gk1 and port 1719, slot 1 has gk2 and port 1719, and slot 2 has no IP, port 0, prefix 9, PBX type 3 and domain x. Under the present lines slot 0 becomes pbxIdx, slot 1 is blanked, slot 2 is passed over, i ends at 1, and the caller learns nothing.

Under the new lines i and pbxIdx end with the same values, but the returned text has two lines. The first is Index=2 dropped, only IP and port like 1: IP=gk2 port=1719 prefix="" pbx="" domain="". The second is Index=3 dropped, no IP: IP= port=0 prefix="9" pbx=3 domain="x". If slot 1 had prefix 8 instead, it would no longer be a plain entry, and only the line for slot 2 would be returned.

The indexes refer to positions before the entries are moved together, and I say so in the method's documentation. That is the numbering a user recognises from what was entered. It also agrees with RemoveDuplicates when that runs first, because it blanks in place and shifts nothing. A duplicate it has already blanked has no IP, prefix, domain or PBX type left, so UpdateData does not report it a second time.

The return goes after the final swap, so the method always finishes its work before handing back the text, and the swap condition is untouched. The remarks that describe UpdateData need to follow: the header gains the returned details, the summary gains a returns section, and the first-pass comment now mentions both reported cases. Dapcfg owns one of these objects and reads, clones, compares and writes it, and none of those operations change. Whoever calls UpdateData can start logging the result separately.

Tests should pin the mixed example above, both the text and the surviving entry. They should also check that a configuration with one plain entry and several prefixed ones returns an empty string, that a slot with only a port returns an empty string, and that three plain entries give two lines which both name the first. One more test should hold the exact RemoveDuplicates text for a pair with a set PBX type and a pair without, since that formatting now goes through shared code.

@@ -3,7 +3,8 @@
  * forms one entry and an empty IP address marks an unused slot. ReadSection fills slots from the
  * [GK] section of an input file, and WriteSection writes them back in the same field layout.
  * RemoveDuplicates blanks repeated entries in place. UpdateData compacts the used slots to the
- * front, keeps at most one entry that has only an IP and port, and moves that entry last.
+ * front, keeps at most one entry that has only an IP and port, moves that entry last, and
+ * returns details of the entries whose data was discarded on the way.
  * CompareTo and CalculateHashCode look at every slot, ignoring case in strings.
  */
 namespace IPDect.DataLibrary {
@@ -129,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Formats the fields of one entry for the details returned by RemoveDuplicates and
+		/// UpdateData.
+		/// </summary>
+		/// <param name="index">The slot of the entry.</param>
+		/// <returns>The fields on a single line, without a line break.</returns>
+		private string DescribeEntry(int index) {
+			// An unset PBX type is held as int.MinValue and is shown as an empty pair of quotes.
+			string pbx = pbxType[index] == int.MinValue ? "\"\"" : pbxType[index].ToString(CultureInfo.InvariantCulture);
+
+			return string.Format("IP={0} port={1} prefix=\"{2}\" pbx={3} domain=\"{4}\"",
+								 ipAddress[index], port[index], dnrPrefix[index], pbx, domain[index]);
+		}
+
+		/// <summary>
 		/// Valid indexes are 0 to 39 whatever nbrOfGks is; anything else throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -200,9 +215,8 @@
 					if (ipAddress[iLoop].Length > 0 && ipAddress[iLoop2].Length > 0 && ipAddress[iLoop].Equals(ipAddress[iLoop2], StringComparison.InvariantCultureIgnoreCase) &&
 							dnrPrefix[iLoop].Equals(dnrPrefix[iLoop2], StringComparison.InvariantCultureIgnoreCase) &&
 							domain[iLoop].Equals(domain[iLoop2], StringComparison.InvariantCultureIgnoreCase) && pbxType[iLoop] == pbxType[iLoop2] && port[iLoop] == port[iLoop2]) {
-						duplicateDetails.AppendFormat("Index={0} same as {1}: IP={2} port={3} prefix=\"{4}\" pbx={5} domain=\"{6}\"\n",
-													  iLoop2 + 1, iLoop + 1, ipAddress[iLoop2], port[iLoop2], dnrPrefix[iLoop2]
-													  , pbxType[iLoop2] == int.MinValue ? "\"\"" : pbxType[iLoop2].ToString(CultureInfo.InvariantCulture), domain[iLoop2]);
+						duplicateDetails.AppendFormat("Index={0} same as {1}: {2}\n",
+													  iLoop2 + 1, iLoop + 1, DescribeEntry(iLoop2));
 
 						// Remove the duplicated config.
 						this.dnrPrefix[iLoop2] = String.Empty;
@@ -301,14 +315,21 @@
 		/// <summary>
 		/// Updates GK data by removing any unused gatekeeper entries.
 		/// </summary>
-		public void UpdateData() {
+		/// <returns>
+		/// Details of entries whose data was discarded, one per line, or an empty string if there
+		/// were none. Indexes are 1-based and refer to the positions before the update. To be used
+		/// in a logfile.
+		/// </returns>
+		public string UpdateData() {
+			StringBuilder discardedDetails = new StringBuilder();
 			int destIndex = 0;
 			int pbxIdx = Int32.MinValue;
 			int i = 0;
 
 			// First pass: i counts slots with an IP. An entry with an IP but no prefix, domain or
 			// PBX type is the plain entry; the first is remembered in pbxIdx, and later ones are
-			// blanked and uncounted.
+			// reported, blanked and uncounted. Slots without an IP are not counted, but are
+			// reported if they hold more than a port.
 			for (int iLoop = 0; iLoop < MaxNbrOfGks; ++iLoop) {
 				if (!String.IsNullOrEmpty(ipAddress[iLoop])) {
 					i++;
@@ -318,6 +339,9 @@
 							pbxType[iLoop] = int.MinValue;
 						} else {
 							// Means that there are more than 1 gks that are "Not PBX", nuke 2nd one
+							// The details must be taken before the fields are blanked.
+							discardedDetails.AppendFormat("Index={0} dropped, only IP and port like {1}: {2}\n",
+														  iLoop + 1, pbxIdx + 1, DescribeEntry(iLoop));
 							dnrPrefix[iLoop] = String.Empty;
 							domain[iLoop] = String.Empty;
 							ipAddress[iLoop] = String.Empty;
@@ -326,6 +350,11 @@
 							i--;
 						}
 					}
+				} else if (dnrPrefix[iLoop].Length > 0 || domain[iLoop].Length > 0 || pbxType[iLoop] != Int32.MinValue) {
+					// Without an IP the slot counts as unused, so what was entered here is lost.
+					// A port alone does not describe a gatekeeper and is not reported.
+					discardedDetails.AppendFormat("Index={0} dropped, no IP: {1}\n",
+												  iLoop + 1, DescribeEntry(iLoop));
 				}
 			}
 
@@ -366,6 +395,8 @@
 				// The PBX entry not at the end -> need to swap it to the end
 				Swap(pbxIdx, i - 1);
 			}
+
+			return discardedDetails.ToString();
 		}
 
 		/// <summary>
